The SVG export always scales the map until the placement of the first layer touches the picture edge on the tighter side. Outlines and point symbols lying on that edge are then cut off by the viewer, and the only remedy is editing the file afterwards. Let the creator take an optional margin in pixels that stays free on every side, while picture size and map centre remain unchanged. The value must be kept with the saved settings. An oversized or negative margin must not spoil the export. Without a margin, the export and saved settings stay as they are. A labelled property grid entry is not required.

The scale is the smaller of two ratios: pixel width over placement width, and pixel height over placement height. Whichever side is tighter therefore fills the picture completely. Anything drawn with a width of its own on that border, such as an outline, extends past the picture, and viewers normally clip it there. Nothing in the calculation lets a user ask for some room.

The natural place for the option is that ratio. If I take the margin off both sides of the pixel width and height before dividing, the map shrinks around its centre, because offsetX and offsetY still come from the full size. I leave the size object alone, so the picture keeps its configured dimensions. The layer creator asks for the output scale when it sets a circle radius, as one divided by that scale. Since fScale is still the single value computed here, that radius probably follows without any further work, but it is worth checking in both coordinate modes.

Two other routes come to mind. Enlarging the viewBox would also create space, but then a user unit would stop being one pixel and the configured size would mean something different. Enlarging the placement of the first layer would mix an output concern into map data, and would express the margin in map units rather than pixels. Reducing the usable pixel area is smaller and keeps the setting in the same unit as KartenbreitePix and KartenhoehePix.

Take the example already in the comment: 800 x 600 pixels and a placement 400 wide and 100 high. Today the ratios are 2 and 6, so fScale is 2 and the placement is 800 pixels wide, edge to edge. With a margin of 20 the usable area is 760 x 560, the ratios are 1.9 and 5.6, and fScale becomes 1.9. The placement is then 760 pixels wide, which leaves exactly 20 pixels left and right around the same centre at (400, 300). With a margin of 0 the usable area is the full size and the result is 2 as before.

A margin that is too large needs care, because the Abs around the ratios is meant for negative placement sides and would also hide a negative usable side. With 400 on the same picture, the usable width would be 0 and the height -200, giving ratios of 0 and 2 and a map scaled to nothing. I therefore limit the margin to a quarter of the shorter side, so at least half of each side is left. Here that means 150, a usable area of 500 x 300 and an fScale of 1.25. Negative values count as 0. I apply the limit during the export and not when the property is set, because width and height can still change after the margin has been assigned.

For the stored settings I want files without a margin to remain identical, so the attribute is written only when the value is not 0. That has a consequence for reading: a missing attribute now means no margin. If it fell back to the current value like its neighbours, an instance that already had a margin of 20 would keep it after loading settings saved with 0. The margin therefore falls back to 0 on reading, and the comments about fallbacks in the constructor and in ReadXml have to say so. The comment in WriteXml that counts six attributes also has to change.

KartenhoehePix carries attributes that refer to resource keys for its category and label. A matching label for KartenrandPix would need a new resource entry elsewhere, so I leave those attributes off rather than point at a key that probably does not exist. The property can be set from code and through the stored settings; how the grid presents it without a label still has to be checked.

A test should pin fScale for margins 0, 20, 400 and -5 on the 800 x 600 example, expecting 2, 1.9, 1.25 and 2. It should also write and read the settings: a margin of 20 survives, a margin of 0 produces no attribute, and reading such settings into an instance that holds 20 brings it back to 0.

@@ -64,8 +64,10 @@
 
 		public SvgPhysicalMapCreator()
 		{
-			// Defaults are an 800 x 600 pixel map and 6 rounding digits; ReadXml passes the
-			// current values as fallbacks for absent attributes.
+			// Defaults are an 800 x 600 pixel map without a margin and 6 rounding digits; ReadXml
+			// passes the current values as fallbacks for absent attributes, except for the margin,
+			// which falls back to 0.
+			this.KartenrandPix = 0;
 			this.ExportAdditionalData = true;
 			this.KartenbreitePix = 800;
 			this.KartenhoehePix = 600;
@@ -94,6 +96,14 @@
 		[CategoryRes("Kartengroesse_Pixel", 15)]
 		[LTPropertyRes("Hoehe", Order = 4)]
 		public int KartenhoehePix { get; set; }
+
+		/// <summary>
+		/// Margin in pixels that stays free on every side between the placement of the first layer
+		/// and the picture edge; 0 lets the placement reach the edge. The picture size is not
+		/// affected. The export treats negative values as 0 and limits the margin to a quarter of
+		/// the shorter picture side.
+		/// </summary>
+		public int KartenrandPix { get; set; }
 
 		[CategoryRes("Umfang", 15)]
 		[LTPropertyRes("OGR_kompatibel", Order = 4)]
@@ -195,10 +205,16 @@
 
 			float offsetX = size.Width / 2f;
 			float offsetY = size.Height / 2f;
+			// The limit leaves at least half of each side for the map, so the inner size cannot
+			// become zero or negative because of the margin.
+			float fMargin = Math.Max(0f, Math.Min(this.KartenrandPix, Math.Min(size.Width, size.Height) / 4f));
+			float fInnerWidth = size.Width - 2f * fMargin;
+			float fInnerHeight = size.Height - 2f * fMargin;
 			// Abs keeps the ratio positive for a negative placement side; e.g. 800 x 600 pixels
-			// and a placement 400 wide, 100 high give fScale = min(2, 6) = 2, and the center lands
-			// at pixel (400, 300).
-			float fScale = Math.Min(Math.Abs((float)size.Width / masterLayer.ParentPlacement.Width), Math.Abs((float)size.Height / masterLayer.ParentPlacement.Height));
+			// and a placement 400 wide, 100 high give fScale = min(2, 6) = 2 without a margin and
+			// min(1.9, 5.6) = 1.9 with a margin of 20. The center lands at pixel (400, 300) in
+			// both cases.
+			float fScale = Math.Min(Math.Abs(fInnerWidth / masterLayer.ParentPlacement.Width), Math.Abs(fInnerHeight / masterLayer.ParentPlacement.Height));
 
 			float fRotationCenterX = masterLayer.ParentPlacement.GetCenter().X;
 			float fRotationCenterY = masterLayer.ParentPlacement.GetCenter().Y;
@@ -308,8 +324,11 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			// Attributes are read with current values as fallbacks; RoundDigits is not among the
-			// stored settings, and child elements go to the base class.
+			// stored settings, and child elements go to the base class. Only the margin falls back
+			// to 0, because WriteXml leaves it out in that case.
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
+
+			this.KartenrandPix = helper.GetAttribute("KartenrandPix", 0);
 
 			this.ExportAdditionalData = helper.GetAttribute("ExportAdditionalData", ExportAdditionalData);
 			this.InseldarstellungBeruecksichtigen = helper.GetAttribute("InseldarstellungBeruecksichtigen", InseldarstellungBeruecksichtigen);
@@ -326,9 +345,13 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			// Writes the same six attributes ReadXml reads, then the base class content through
-			// WriteBaseClass.
+			// Writes the same attributes ReadXml reads, then the base class content through
+			// WriteBaseClass. The margin is written only if there is one, so settings without a
+			// margin keep their form.
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
+
+			if (this.KartenrandPix != 0)
+				helper.WriteAttributeString("KartenrandPix", this.KartenrandPix);
 
 			helper.WriteAttributeString("ExportAdditionalData", this.ExportAdditionalData);
 
